Whenever a record is added or an item reports a change, the communication settings page throws away every item control and builds the whole list again from scratch. The list flickers, anything the user was looking at or focused inside an item is lost, and if the database read fails the page is left showing only the add button until a later retry succeeds. The page should bring its existing items up to date in place, adding or dropping controls only where the number of records changed. A failed read should leave the current list on screen.

The page keeps one ComItem2 per record after the add button in vContent. A 500 ms DispatcherTimer drives everything. When mIsLoad is set, the tick calls loadData. Otherwise it walks mList and calls SetData on the child at i+1, since index 0 is vAdd. Item DataUpdated events and the ComSave dialog's Saved event only raise the flag, so any reload always happens on a later tick.

The weak part is loadData. It begins with vContent.Children.Clear(), puts vAdd back, and then queries PondDb.ComData.GetList(-1). Every reload therefore destroys every ComItem2 and creates new ones, each with a fresh DataUpdated lambda, even if only one record changed or one was added. Any state that lives in the control rather than the model is dropped, and the panel visibly empties and refills. This includes focus, scroll position inside the StackPanel-like container, and any expanded or hover state the item keeps.

There is a second problem caused by ordering. Because the clear happens before the query, a throwing GetList leaves vContent holding only vAdd. mList still refers to the old list, mIsLoad stays true because the exception skips the reset, and the empty catch in the tick hides it all. Until a retry succeeds, the user sees an empty page with just the add button.

The tick already proves that calling SetData repeatedly on the same control is expected. Every else-branch pass re-applies a model to an existing item. Reusing controls on reload therefore puts no new demand on ComItem2.

So I want loadData to reconcile instead of rebuild. It queries first into a local list and touches vContent only after that succeeds. It makes sure vAdd sits at index 0, and only clears when that is not already so, which mainly covers the very first load. Then, for each record, it takes the control at i+1 if it is a ComItem2, or creates one there, and calls SetData. Finally it trims any surplus children from the end and assigns mList. The index pairing that the tick relies on, where child i+1 holds mList[i], is kept exactly.

I reuse by position, not by record identity. Matching by identity would need a key on ComModel, and nothing here tells me what that key is. Positional reuse is also what the tick already assumes, so it fits the file. The cost is that deleting a middle record shifts data up one control rather than removing that exact control. Take three records A, B, C where B is deleted. Today the page clears and builds two new controls for A and C. With the new loadData, control 1 gets A again, control 2 gets C, and control 3 is removed. The visual result is the same, with no flicker. Adding a fourth record through vAdd today rebuilds all four controls. With the new code, the three existing controls get SetData and one new control is inserted at index 4.

Creating a control and wiring its DataUpdated handler moves into a small helper, so new controls get the same flag-only subscription as before. Reused controls keep the handler they were given at creation, so no handler is subscribed twice. A second helper returns the ComItem2 at a given child index. If that slot holds something else, it removes it and inserts a new item. If the index equals the child count, it inserts at the end, which UIElementCollection.Insert allows.

The comment about setting the flag instead of reloading still applies. An item that raises DataUpdated may later be trimmed from the end, but only during a subsequent tick, after its own event has returned. I move that comment into the creation helper. The header comment talks about rebuilding the whole list, and the loadData comment claims vAdd is cleared and re-added every time. Both become false and must be rewritten. The tick comment about the i+1 pairing stays true, and I note there that reloading now preserves it by reuse.

The constructor still calls loadData directly. If the very first query throws, construction fails just as it does now, since only the order of query and clear changes. This is deliberate, because the page has no previous list to fall back on. On later reloads a failure leaves the displayed items and mList untouched. mIsLoad stays set, so the next tick retries, which matches how the tick treats the flag today. vAdd_Click, the timer setup, and UserControl_Unloaded need no change.

A test should build the page against a data source returning three records, then raise DataUpdated on one item and drive a tick. It should check that the same three ComItem2 instances remain at indices 1 to 3 and that vAdd stays at index 0. Shrinking the source to two records should leave the first two instances in place and remove the third. Growing it to four should keep the original three and append one. Making GetList throw after the initial load should leave all children intact and the flag still set.

@@ -1,8 +1,9 @@
 /*
  * Shows the records from PondDb.ComData.GetList(-1) as ComItem2 controls after the add button in
- * vContent. A 500 ms timer either rebuilds the whole list when mIsLoad is set, or re-applies each
- * cached model to its item. Item updates and dialog saves only set the flag, so rebuilding always
- * happens on a later tick.
+ * vContent. A 500 ms timer either reloads the list when mIsLoad is set, or re-applies each cached
+ * model to its item. Reloading reuses the existing item controls in place and only adds or drops
+ * controls where the record count changed. Item updates and dialog saves only set the flag, so
+ * reloading always happens on a later tick.
  */
 using Pond.Widgets;
 using System;
@@ -41,8 +42,9 @@
                 }
                 else
                 {
-                    // Child i+1 holds mList[i] because index 0 is vAdd; no database query happens
-                    // here, and the empty catch swallows any cast or index failure.
+                    // Child i+1 holds mList[i] because index 0 is vAdd, and loadData keeps that
+                    // pairing when it reuses controls; no database query happens here, and the
+                    // empty catch swallows any cast or index failure.
                     for (int i = 0; i < mList.Count; i++)
                     {
                         (vContent.Children[i + 1] as ComItem2).SetData(mList[i]);
@@ -56,23 +58,27 @@
 
         private void loadData()
         {
-            // Clearing and re-adding vAdd keeps the add button first, which the tick's i+1 offset
-            // relies on.
-            vContent.Children.Clear();
-            vContent.Children.Add(vAdd);
-            mList = PondDb.ComData.GetList(-1);
-            foreach (var it in mList)
+            // Query first so a failing read leaves the items already on screen untouched; the
+            // tick keeps mIsLoad set and tries again on the next pass.
+            List<ComModel> list = PondDb.ComData.GetList(-1);
+            // vAdd must stay first because the tick's i+1 offset relies on it; the panel is only
+            // cleared when that is not already so, which is normally just the first load.
+            if (vContent.Children.Count == 0 || vContent.Children[0] != vAdd)
             {
-                ComItem2 item = new ComItem2();
-                item.SetData(it);
-                // Setting the flag instead of reloading avoids clearing vContent while the item
-                // raising the event is still in it.
-                item.DataUpdated += () =>
-                {
-                    mIsLoad = true;
-                };
-                vContent.Children.Add(item);
+                vContent.Children.Clear();
+                vContent.Children.Add(vAdd);
             }
+            for (int i = 0; i < list.Count; i++)
+            {
+                getOrCreateItem(i + 1).SetData(list[i]);
+            }
+            // Records that disappeared leave surplus controls at the end. An item that raised
+            // DataUpdated may be dropped here, but only on a tick after its event has returned.
+            while (vContent.Children.Count > list.Count + 1)
+            {
+                vContent.Children.RemoveAt(vContent.Children.Count - 1);
+            }
+            mList = list;
         }
 
         private void vAdd_Click(object sender, RoutedEventArgs e)
@@ -98,6 +104,34 @@
             }
         }
 
+        private ComItem2 getOrCreateItem(int index)
+        {
+            if (index < vContent.Children.Count)
+            {
+                ComItem2 existing = vContent.Children[index] as ComItem2;
+                if (existing != null)
+                {
+                    return existing;
+                }
+                vContent.Children.RemoveAt(index);
+            }
+            ComItem2 item = createItem();
+            vContent.Children.Insert(index, item);
+            return item;
+        }
+
+        private ComItem2 createItem()
+        {
+            ComItem2 item = new ComItem2();
+            // Setting the flag instead of reloading avoids changing vContent while the item
+            // raising the event is still handling it. Reused items keep this single handler.
+            item.DataUpdated += () =>
+            {
+                mIsLoad = true;
+            };
+            return item;
+        }
+
         private List<ComModel> mList;
 
         private bool mIsLoad;
